A type 2 column can only total two headers today. When its stored formula lists more, for example "SUM(4,7,9)", the text taken for the second header is "7,9", which is not a header number, and nothing ever reads the third header. The column total on the report therefore cannot be right.

Please let these columns total every header listed in their formula, however many there are. The second header must be read correctly when others follow it. Formulas with one or two headers must keep giving the totals they give now.

The limit sits in two spots that share one assumption. GetCurrentSecondSumValue takes everything between the first comma and the closing bracket as a single header number, and CalculateTbMatrix adds exactly two terms, one for iFirstSumHeader and one for iSecondSumHeader. A formula with two headers fits that shape. A formula with three does not, and nothing in these lines allows for it.

Take "SUM(4,7,9)". After the two FindAfter calls the remaining text is "7,9)", and Find_Before on the bracket leaves "7,9". That text is not empty, so it goes to GaldalinConvert.ToInt32 as it stands. What comes back depends on that conversion, but whatever it is, one int cannot stand for both header 7 and header 9. The column total is wrong either way.

Suppose the sheet 1 row holds 100 for header 4, 50 for header 7 and 25 for header 9, and header 4 has no sums of its own. The present lines give 100 plus whatever the converted "7,9" happens to point at, and 25 is never added as a term of its own. The right answer is 175. With the new lines the second header is 7, the further headers are just 9, and the sum is 100 + 50 + 25.

The first repair is in the second parser. Once the text up to the bracket is taken, I look for another comma and keep only what stands before it. For "SUM(4,7)" the text is "7", there is no comma in it, and the conversion gets exactly what it gets today. For "SUM(4,,9)" the second piece becomes empty, and the existing length check then leaves the result at 0 instead of converting an empty string.

The remaining headers need a parser of their own. I could widen the second one to return a list, but its int result probably feeds whatever stores the sheet 4 sums, so its signature should stay put. GetCurrentFurtherSumValues splits the text inside the brackets on commas and starts at index 2. Because empty pieces are skipped only after the split, positions hold: in "SUM(4,,9)" the 9 is still the third piece and is not mistaken for the second.

That parser uses IndexOf and Split in place of FindAfter and Find_Before. Those helpers suit peeling off one piece, but I would have to rely on what they return when the separator is absent, and a loop meets that case at the end of every formula. With plain indexes, a formula lacking a complete pair of brackets simply yields an empty list. Each piece is trimmed before it is converted, so a space after a comma does no harm.

Next is how the further headers reach CalculateTbMatrix. It is public and has five int parameters, and its callers pass the first and second sum headers. Adding a parameter would push the work onto every caller and onto the recursive call, where the sums come from GetMatrixSheet4FirstSum and GetMatrixSheet4SecondSum. The method already knows iCurrentHeader, and GetColumnFormula returns a column's stored formula for such a header, so the method can find the rest itself. The signature stays as it is.

This also works one level down. When the first sum header is itself a sum column, the recursive call has that header as its iCurrentHeader and looks up that column's own further headers. If header 5 is "SUM(6,8)" and header 6 is "SUM(4,7,9)", the inner call totals 4, 7 and 9 and the outer one adds 8. Passing a list in from outside would need extra plumbing to get the same result.

I read the further headers directly, with type 0 and no sums, just as the second header is read now. Expanding them fully would be more generous, but then the third header would behave differently from the second, and changing the second could alter totals that two-header columns produce today. Only the first header is expanded, and the updated comment says so. It also means the further headers cannot start any new recursion.

The lookup has a cost. CalculateTbMatrix works on one sheet 1 row at a time, so it probably runs for every cell of a sum column, and GetColumnFormula probably searches the columns table each time. I therefore keep the parsed list per header in a dictionary, g_oFurtherSumHeaders, and most calls find it there. A two-header column stores an empty list, so it is looked up once as well.

Anything remembered can go stale if the same report object runs again after a formula has changed or for another trial balance. InitSheetCurrentRow is where the row positions return to 12 and 15, which makes it the natural place to clear the dictionary too. I assume it runs at the start of each report run; that still has to be checked against its callers. If a run skips it, the remembered headers outlive that run, just as the row positions would.

The condition in front of the sum does not change. A nonzero header 3 amount still skips the sum, further headers included, because they are added only inside that branch. A formula whose first two pieces are both 0 or empty, such as "SUM(,,9)", still falls to the direct read, because the branch needs at least one of the first two headers. That is an odd formula to write, and supporting it would mean changing when the branch is taken, so I leave it alone.

If a further piece cannot be converted and the conversion throws, the new parser traces it, shows it and returns the headers collected up to then. The dictionary keeps that list, so the message appears once per run for the column instead of once per cell. The link-row code reads its amounts through TBMatrix with a single period header, which does not go through the sum path, so it is not affected.

A test should pin the parsers first: "SUM(4,7)" gives 7 and no further headers, "SUM(4,7,9,11)" gives 7 and then 9 and 11, and "SUM(4,,9)" gives 0 and then 9. After that, a sheet row with 100, 50 and 25 should total 175 for the three-header column and 150 for "SUM(4,7)". One more case should change a formula between two runs on the same object, with InitSheetCurrentRow in between, and expect the second run to use the new headers.

@@ -3,11 +3,12 @@
  * position on sheet 1 and on sheet 4. TBMatrix moves the sheet 1 row forward by one whenever a new
  * sheet 4 row is requested, then reads the cell through GetTBMatrixValue. GetTBMatrixValue maps a
  * column header key to a sheet 1 column via g_oMatrixSheet1Dictionary. CalculateTbMatrix builds
- * type 2 columns by adding the values of the headers they refer to. GetColumnFormula and the two
- * sum parsers pull those header references out of a column's stored formula, and
- * InitSheetCurrentRow sets the starting rows.
+ * type 2 columns by adding the values of all the headers they refer to. GetColumnFormula and the
+ * three sum parsers pull those header references out of a column's stored formula, and
+ * InitSheetCurrentRow sets the starting rows and forgets the sum headers of an earlier run.
  */
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.TrialBalance.DAL;
@@ -25,6 +26,10 @@
         #endregion
        
         #region Matrix Functions
+        // The third and later sum headers of each column, by column header key. It is filled by
+        // GetFurtherSumHeaders and emptied by InitSheetCurrentRow.
+        private readonly Dictionary<int, List<int>> g_oFurtherSumHeaders = new Dictionary<int, List<int>>();
+
         /// <summary>
         /// Takes the text after "(" and up to ",", so "SUM(4,7)" gives "4,7)" and then "4", which
         /// returns 4. A null or empty formula returns 0, and any failure is traced and shown, and
@@ -61,8 +66,10 @@
 
 
         /// <summary>
-        /// Skips past "(" and then past ",", and reads up to ")", so "SUM(4,7)" gives "7)" and then
-        /// 7. An empty piece is left as 0 instead of being converted.
+        /// Skips past "(" and then past ",", and reads up to the next "," or ")", so "SUM(4,7)"
+        /// gives "7)" and then 7, and "SUM(4,7,9)" gives 7 as well. An empty piece is left as 0
+        /// instead of being converted. Headers after the second one are read by
+        /// GetCurrentFurtherSumValues.
         /// </summary>
         private int GetCurrentSecondSumValue(string sFormula)
         {
@@ -79,6 +86,13 @@
                     sTempFormula = sTempFormula.FindAfter(",");
 
                     sTempSumValue = sTempFormula.Find_Before(")");
+                    // Another "," means that more headers follow, and only the text before it
+                    // belongs to the second header.
+                    int iNextComma = sTempSumValue.IndexOf(',');
+                    if (iNextComma >= 0)
+                    {
+                        sTempSumValue = sTempSumValue.Substring(0, iNextComma);
+                    }
                     if (sTempSumValue.Length != 0)
                     {
                         GetCurrentSecondSumValue = GaldalinConvert.ToInt32(sTempSumValue);
@@ -98,6 +112,68 @@
             }
 
             return GetCurrentSecondSumValue;
+        }
+
+
+        /// <summary>
+        /// Collects every header after the second one, so "SUM(4,7,9,11)" gives 9 and 11, and
+        /// "SUM(4,7)" gives an empty list. Empty pieces are skipped, but they still count as a
+        /// position, so "SUM(4,,9)" gives 9. Any failure is traced and shown, and the headers
+        /// collected up to then are returned.
+        /// </summary>
+        private List<int> GetCurrentFurtherSumValues(string sFormula)
+        {
+            List<int> oFurtherSumValues = new List<int>();
+            try
+            {
+                if (!string.IsNullOrEmpty(sFormula))
+                {
+                    int iOpenBracket = sFormula.IndexOf('(');
+                    int iCloseBracket = sFormula.IndexOf(')', iOpenBracket + 1);
+
+                    // Without a complete pair of brackets there is no header list to read.
+                    if (iOpenBracket >= 0 && iCloseBracket > iOpenBracket)
+                    {
+                        string sHeaderList = sFormula.Substring(iOpenBracket + 1, iCloseBracket - iOpenBracket - 1);
+                        string[] sHeaders = sHeaderList.Split(',');
+
+                        // Positions 0 and 1 belong to the first and the second sum header.
+                        for (int iIndex = 2; iIndex < sHeaders.Length; iIndex++)
+                        {
+                            string sTempSumValue = sHeaders[iIndex].Trim();
+                            if (sTempSumValue.Length != 0)
+                            {
+                                oFurtherSumValues.Add(GaldalinConvert.ToInt32(sTempSumValue));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                AppMessageBox.ShowError(Reflector.GetFunctionName(true), ex);
+            }
+
+            return oFurtherSumValues;
+        }
+
+
+        /// <summary>
+        /// Returns the third and later sum headers of a column. The formula is looked up and
+        /// parsed on the first request for the column only, because CalculateTbMatrix asks again
+        /// for every row.
+        /// </summary>
+        private List<int> GetFurtherSumHeaders(int iCurrentHeader)
+        {
+            List<int> oFurtherSumHeaders = null;
+            if (!g_oFurtherSumHeaders.TryGetValue(iCurrentHeader, out oFurtherSumHeaders))
+            {
+                oFurtherSumHeaders = GetCurrentFurtherSumValues(GetColumnFormula(iCurrentHeader));
+                g_oFurtherSumHeaders[iCurrentHeader] = oFurtherSumHeaders;
+            }
+
+            return oFurtherSumHeaders;
         }
        
 
@@ -201,14 +277,21 @@
                     dTotalAmount = GetTBMatrixValue(lSheet1Row, iCurrentHeader);
                 }
                 // For type 2 with at least one sum header, the result is the first sum header,
-                // expanded with its own sheet 4 sums, plus the second sum header read directly.
-                // For example, header 5 with sums 6 and 8 gives Calc(6, first(6), second(6)) +
-                // value(8). Recursion stops when a header has no sum headers, because it then
-                // falls to a direct read. A nonzero header 3 amount also skips the sum and reads
-                // the cell directly.
+                // expanded with its own sheet 4 sums, plus the second and any further sum headers
+                // read directly. For example, header 5 with the formula "SUM(6,8,9)" gives
+                // Calc(6, first(6), second(6)) + value(8) + value(9). Recursion stops when a
+                // header has no sum headers, because it then falls to a direct read. A nonzero
+                // header 3 amount also skips the sum and reads the cell directly.
                 if (((iType == 2) && ((iFirstSumHeader != 0) || (iSecondSumHeader != 0))) && ((dTotalAmount == 0)))
                 {
                     dResult = CalculateTbMatrix(iType, iFirstSumHeader, GetMatrixSheet4FirstSum(iFirstSumHeader), GetMatrixSheet4SecondSum(iFirstSumHeader), lSheet1Row) + CalculateTbMatrix(0, iSecondSumHeader, 0, 0, lSheet1Row);
+
+                    // The parameters carry two sum headers only, so the others are taken from
+                    // the formula of the current header.
+                    foreach (int iFurtherSumHeader in GetFurtherSumHeaders(iCurrentHeader))
+                    {
+                        dResult += CalculateTbMatrix(0, iFurtherSumHeader, 0, 0, lSheet1Row);
+                    }
                 }
                 else
                 {
@@ -267,14 +350,16 @@
             return null;
         }
         /// <summary>
-        /// Resets the sheet 1 row to 12 and the sheet 4 row to 15, then searches sheet 4 for "G1"
-        /// in column 3.
+        /// Resets the sheet 1 row to 12 and the sheet 4 row to 15 and forgets the further sum
+        /// headers read so far, then searches sheet 4 for "G1" in column 3.
         /// </summary>
         private object InitSheetCurrentRow()
         {
             string sTemp = string.Empty;
             g_lSheet1CurrentRow = 12;  // INITIAL ROW NUMBER
             g_Sheet4CurrentRow = 15;   // INITIAL ROW NUMBER
+            // Column formulas may have changed since the last run, so they are read again.
+            g_oFurtherSumHeaders.Clear();
             try
             {
                 // The active sheet index is saved so that it can be reactivated once FindRow has
